Cancelling the deletion of a user's local data does not stop it. If the token is cancelled while an outing's videos are being deleted, the cancellation is logged like any other failure and the documents are still removed, so the remaining videos can no longer be traced. Cancellation should end the call with an `OperationCanceledException`. A collection whose videos are still being worked through should keep its documents and attachments, so a later call can finish the job. It is fine for a collection's videos to go before its attachments. Failures unrelated to cancellation should still be logged and skipped.

The trouble sits in the `catch (Exception exc)` around `deleteOutingVideosCallback`. It has no filter, so an `OperationCanceledException` raised because the caller cancelled goes to `m_logger.LogException` like a broken connection would, and the loop moves on to the next document. The token is handed to the callback, but within the loop nothing else looks at it.

That would be merely untidy if the documents survived, but they do not. Once the loop is over, the documents of the collection are deleted in bulk, and their IDs are what the video cleanup works from. A cancelled call therefore throws away the one piece of local information needed to finish the videos later, while reporting nothing unusual to its caller.

Take a collection with one outing, ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a token cancelled while the callback is running. Today the attachment directory goes first, the callback throws, the exception is logged, and the document is then deleted with its videos still around. With the change, the callback throws, the exception leaves the method, and both the document and its attachment directory are still there. Calling again with a live token finds the same outing and starts its video cleanup afresh.

The smallest fix is to rethrow cancellation from that catch and leave the order alone. I do not want to stop there, because the attachment directory is deleted before the callback is awaited. A cancelled outing would keep its document but lose its attachments, and so would every document earlier in the same collection. So I split the work of a collection in two: a first pass that deals with videos and only notes each parsed GUID in `documentIds`, and a second pass that deletes the attachment directories. Everything that can be interrupted comes before anything local is touched.

Collecting GUIDs rather than walking `documents` twice is deliberate. If the query result is lazy, which it probably is, a second walk would run the query again and could give a different set. The list also carries over the existing rule for odd IDs: a document whose `Id` is null or not a GUID hits `continue` before it is noted, so it gets neither cleanup, just as today. The list is a local of the call, which matters because the service is registered as a single instance and should hold no state between calls.

Not every `OperationCanceledException` means that the caller gave up. A timeout inside the callback can surface as the same type while our token is untouched. The rethrow is therefore filtered on `cancellationToken.IsCancellationRequested`, and the timeout falls through to the general catch, where it is logged and the loop carries on as it does now.

The reverse case matters too. A callback may react to cancellation by throwing something else, for instance an `IOException` from a connection torn down midway. If that happened on the last document, logging alone would let the collection go on to be deleted. So after logging, the general catch calls `ThrowIfCancellationRequested`. The original error is kept in the log, and the caller still sees a cancellation. When the token is not cancelled, that call does nothing.

I also check the token at the top of each collection and before each document, since a callback is free to ignore it. With three outings A, B and C and a token cancelled during A's callback, which nonetheless completes, the present loop goes on to hand B and C to the callback. The new loop stops before B, and all three documents stay with their attachments. A's videos are already gone, so a retry asks for them a second time; the callback probably tolerates that, but it should be confirmed.

There is intentionally no check between the two passes. If the token is cancelled during the last document's callback and that callback still succeeds, every video in the collection has been handled, and finishing the quick local part is better than leaving it half done. The next collection then stops at its own check. If there is no next collection, the call simply completes. Collections emptied before the cancellation stay emptied. A cancelled call leaves by exception, so whatever follows the collection loop, such as reporting `documentsDeleted`, does not happen for it.

Tests should pin down a callback that throws on a cancelled token: the call throws `OperationCanceledException`, no directory is deleted and no document is removed from that collection. A second should throw `OperationCanceledException` with a live token and expect a log entry plus full deletion. A third should throw an unrelated exception on the last outing with the token cancelled and expect the documents to remain. A token cancelled beforehand should leave the callback uncalled, and an ordinary run should still clear attachments for outings and other documents alike.

@@ -1,10 +1,12 @@
 /*
  * Removes all locally stored documents tied to one user, across every collection in the LiteDB
  * database, along with their side data. For each collection, it finds the matching documents and
- * deletes each one's attachment directory. For outing documents it also runs a caller-supplied
- * callback to delete their videos. Only then does it bulk-delete the documents, so their IDs are
- * still available during cleanup. IO-related attachment failures and any video-callback failure
- * are logged and do not stop the documents from being deleted.
+ * runs a caller-supplied callback to delete the videos of the outings among them, then deletes
+ * each document's attachment directory. Only then does it bulk-delete the documents, so their IDs
+ * are still available during cleanup. IO-related attachment failures and video-callback failures
+ * are logged and do not stop the documents from being deleted. Cancellation does stop it: the call
+ * ends with an OperationCanceledException, and a collection whose videos were still being worked
+ * through keeps its documents and attachments.
  */
 using GalriRa.Persistence.Documents;
 using GalriRa.DataAccess.Data;
@@ -15,6 +17,7 @@
 using Qualefen.Extensions;
 using Qualefen.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,6 +67,9 @@
             int documentsDeleted = 0;
             foreach (var collectionName in m_liteDatabase.CollectionNames)
             {
+                // collections that were already emptied stay that way
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // acquire this collection's documents and get all ones
                 // associated with the user's ID
                 var collection = m_liteDatabase.GetCollection<DeletionDocument>(collectionName);
@@ -76,17 +82,49 @@
                 if (documents is null)
                     continue;
 
-                // attempt to locate the attachment directory based off the ID
-                // of the document and attempt to delete the attachment directory
-                // from the local storage
+                // delete the videos first and only note the document IDs; nothing local
+                // is touched yet, so a cancelled call can be repeated for this collection
+                var documentIds = new List<Guid>();
                 foreach (var document in documents)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var id = document.Id;
                     // A document whose Id is null or not a GUID gets no attachment or video
                     // cleanup, but it still matches the query and is removed by DeleteMany below.
                     if (id is null || !Guid.TryParse(id, out var documentId))
                         continue;
 
+                    documentIds.Add(documentId);
+
+                    // if the document is an outing, delete its videos
+                    if (document.DocumentType == DocumentType.Outing)
+                    {
+                        try
+                        {
+                            // The callback gets the parsed document GUID.
+                            await deleteOutingVideosCallback(documentId, cancellationToken)
+                                .ConfigureAwait(false);
+                        }
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                        {
+                            throw;
+                        }
+                        catch (Exception exc)
+                        {
+                            m_logger.LogException(exc);
+
+                            // The failure may itself be a result of the cancellation.
+                            cancellationToken.ThrowIfCancellationRequested();
+                        }
+                    }
+                }
+
+                // attempt to locate the attachment directory based off the ID
+                // of the document and attempt to delete the attachment directory
+                // from the local storage
+                foreach (var documentId in documentIds)
+                {
                     var attachmentDirectory = m_documentAttachmentLocator.GetAttachmentDirectory(documentId);
                     try
                     {
@@ -102,26 +140,8 @@
                                                 exc is UnauthorizedAccessException ||
                                                 exc is PathTooLongException)
                     {
-                        // After logging, the loop still goes on to the video cleanup for this
-                        // document.
+                        // After logging, the loop still goes on to the next document.
                         m_logger.LogException(exc);
-                    }
-
-                    // if the document is an outing, delete its videos
-                    if (document.DocumentType == DocumentType.Outing)
-                    {
-                        try
-                        {
-                            // The callback gets the parsed document GUID. The catch below is
-                            // unfiltered, so even a cancellation exception is logged and the loop
-                            // carries on.
-                            await deleteOutingVideosCallback(documentId, cancellationToken)
-                                .ConfigureAwait(false);
-                        }
-                        catch (Exception exc)
-                        {
-                            m_logger.LogException(exc);
-                        }
                     }
                 }
 
